The grade on the result screen is worked out by three nearly identical ladders of ten if-blocks, one each for the endless, jet and fever modes. They repeat the same grade names and colors thirty times, and only the score thresholds differ. This makes it easy to change a grade's name or color in one mode and forget the others, and hard to compare or tune the thresholds. The grade names, colors and thresholds should each be written once, clearly side by side. Every score in every mode must still get exactly the grade and color it gets today.

For item 4, Awake sets the grade text. It checks `GManager.instance.Stage` against 999, 9999 and 99999, and inside each matching branch it runs ten independent `if (GManager.instance.Score > N)` blocks in rising order. Each block writes a grade name into `cardNameText.text` and a color into `cardNameText.color`. None of the blocks use else, so every threshold the score passes overwrites the one before, and the last one passed wins. When the score passes none of them, or the stage is some other value, the text and color stay as the scene set them.

Reading the three ladders side by side, the names and colors are the same in every mode, step for step. The names run D, C, B, A, A+, A++, S, S+, S++, Excellent. The colors run white, green, blue, yellow, yellow, yellow, blue, blue, blue, red. Only the numbers differ. The endless steps are 2000, 5000, 15000, 25000, 35000, 45000, 60000, 80000, 100000, 140000. The jet steps are 1000, 4000, 8000, 16000, 22000, 28000, 38000, 48000, 55000, 65000. The fever steps are 1000, 4000, 9000, 15000, 24000, 32000, 41000, 54000, 65000, 80000. So about 150 lines hold thirty copies of the same name-and-color pairing, and what actually makes each mode different is ten numbers buried between them.

That is the weakness. If a grade is renamed or recolored, three places have to change in step, and nothing in the code says they belong together. To compare the modes' thresholds, a reader has to scroll across three long blocks. The repetition also hides the one real rule: the grade is the highest step the score is strictly above.

My plan is to make that rule explicit. I add two static readonly tables, `GradeNames` and `GradeColors`, one entry per step from lowest to highest. I add three static readonly `int[]` tables, one per mode, holding only the thresholds. A small private method, `ApplyGrade(int[] steps)`, then walks the steps and sets the name and color of every step the score passes. Each mode's branch in Awake shrinks to a single call with its own table.

I keep the loop's semantics exactly those of the ladders. It compares with a strict `>` and does not break on the first failed step, so later steps are evaluated just as the independent ifs were. Since the thresholds are ascending, breaking early would give the same result. But keeping the loop a literal transcription of the present behavior means nobody has to argue about that, and the cost of ten comparisons is nothing. The loop also reads `GManager.instance.Score` directly, as the old code did, rather than copying it into a local. That way I make no assumption about the field's type; comparing it with an int works just as the old literal comparisons did.

I considered another shape. The code could have one table of (threshold, name, color) rows per mode. That would repeat the names and colors again, which is the duplication I want gone. Another shape is a single two-dimensional table indexed by mode. But the stage is checked against three specific magic values, and mapping those to an index adds indirection for no gain. Three threshold arrays named after the modes read best next to the existing `//Endless`, `//Jet` and `//fever` markers, and they keep the stage checks in Awake unchanged.

I keep the stage checks as three separate `if` statements rather than rewriting them as a switch or an if/else chain. The stage values are distinct, so either form would behave the same. Leaving them alone keeps this change focused on the ladder duplication only.

Here is an example that should come out the same under both shapes. In the endless mode, with a score of 30000, the old code passes 2000, 5000, 15000 and 25000, fails 35000 and everything above, and ends on "A" in yellow. Under the new tables, the loop sets index 0 through 3 in turn, skips 4 through 9, and leaves `GradeNames[3]`, "A", with `GradeColors[3]`, yellow. That is the same result.

A second example: the fever mode with a score of 50000. The old ladder passes 41000 but not 54000 and leaves "S" in blue. In the fever table, 41000 sits at index 6, and `GradeNames[6]` is "S" and `GradeColors[6]` is blue. The step at index 7 is 54000, which 50000 does not pass. Same result again.

The boundaries matter. In the endless mode, a score of exactly 2000 fails the strict `> 2000` today, so the scene's text remains. Under the new loop, `Score > steps[0]` is also false, and later steps are larger, so nothing is written. A score of 140001 ends on "Excellent" in red in both shapes, and a score of exactly 140000 stays at "S++" in blue. For any stage other than the three modes, neither shape enters a branch, so the text and color are untouched.

The comments around case 4 need to be brought in line. The old comment speaks of "a ladder of independent checks" and gives worked examples. I keep the examples, because they are still true, but reword the explanation to describe threshold tables and the strict, highest-step-wins rule. The comment before the jet branch says it "uses the same ladder with lower steps", which is still accurate in spirit; I tie it to the jet table. The fever comment keeps its example, which still holds. The new tables also get a short comment saying that the names and colors line up one-to-one with each mode's steps, since that index pairing is now the contract that replaces the visual pairing.

Nothing outside this component changes. The scene named "Result" is still registered and loaded by name elsewhere in the program, and that does not depend on anything here. The serialized `item` and `cardNameText` fields keep their names, so scene data is unaffected. The ranking calls in Awake and Start, the coin reset for item 2, and the best-score labels in Start are left as they are. The new members are all private, or private static, so no other code can depend on them.

A test should pin down the boundary behavior in each mode. It should check that a score equal to any threshold yields the grade below it, that a score one above yields that step's grade and color, and that a score at or below the first step leaves a preset text and color alone. It should also check that a stage outside 999, 9999 and 99999 never changes the text. Checking that the three threshold arrays have the same length as `GradeNames` and `GradeColors`, and are strictly ascending, would catch a future typo that the old copy-paste layout would have hidden.

@@ -18,6 +18,32 @@
   /// </summary>
   [SerializeField] private int item;
   [SerializeField] private TextMeshProUGUI cardNameText;
+
+  // Grade names and colors, from lowest to highest. Each entry pairs with the step at the same
+  // index in every mode's threshold table below.
+  private static readonly string[] GradeNames =
+  {
+    "D", "C", "B", "A", "A+", "A++", "S", "S+", "S++", "Excellent"
+  };
+  private static readonly Color[] GradeColors =
+  {
+    Color.white, Color.green, Color.blue, Color.yellow, Color.yellow,
+    Color.yellow, Color.blue, Color.blue, Color.blue, Color.red
+  };
+
+  // Score thresholds per mode, in rising order; a grade is reached when the score is above its step.
+  private static readonly int[] EndlessGradeSteps =
+  {
+    2000, 5000, 15000, 25000, 35000, 45000, 60000, 80000, 100000, 140000
+  };
+  private static readonly int[] JetGradeSteps =
+  {
+    1000, 4000, 8000, 16000, 22000, 28000, 38000, 48000, 55000, 65000
+  };
+  private static readonly int[] FeverGradeSteps =
+  {
+    1000, 4000, 9000, 15000, 24000, 32000, 41000, 54000, 65000, 80000
+  };
 
   private void Awake()
   {
@@ -47,193 +73,44 @@
         break;
       
       case 4://評価
-        // Grades use a ladder of independent checks in rising order, so each passed threshold
-        // overwrites the one before and the highest wins. Example: a 999-mode score of 30000
-        // passes 2000, 5000, 15000 and 25000 but not 35000, and ends at A in yellow. Comparisons
-        // are strict, so a score of exactly 2000 or lower, or any other stage, leaves the text as
-        // it was set in the scene.
+        // Grades come from each mode's threshold table in rising order: every step the score is
+        // above sets its grade, so the highest passed step wins. Example: a 999-mode score of
+        // 30000 passes 2000, 5000, 15000 and 25000 but not 35000, and ends at A in yellow.
+        // Comparisons are strict, so a score of exactly 2000 or lower, or any other stage, leaves
+        // the text as it was set in the scene.
         if (GManager.instance.Stage == 999)//Endless
         {
-          if (GManager.instance.Score > 2000)
-          {
-            cardNameText.text = "D";
-            cardNameText.color = Color.white;
-          }
-          if (GManager.instance.Score > 5000)
-          {
-            cardNameText.text = "C";
-            cardNameText.color = Color.green;
-          }
-          if (GManager.instance.Score > 15000)
-          {
-            cardNameText.text = "B";
-            cardNameText.color = Color.blue;
-          }
-          if (GManager.instance.Score > 25000)
-          {
-            cardNameText.text = "A";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 35000)
-          {
-            cardNameText.text = "A+";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 45000)
-          {
-            cardNameText.text = "A++";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 60000)
-          {
-            cardNameText.text = "S";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 80000)
-          {
-            cardNameText.text = "S+";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 100000)
-          {
-            cardNameText.text = "S++";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 140000)
-          {
-            cardNameText.text = "Excellent";
-            cardNameText.color = Color.red;
-          }
+          ApplyGrade(EndlessGradeSteps);
         }
-        // The 9999 mode uses the same ladder with lower steps; a score of 20000 passes 16000 but
+        // The 9999 mode uses the same grades with lower steps; a score of 20000 passes 16000 but
         // not 22000 and ends at A.
         if (GManager.instance.Stage == 9999)//Jet
         {
-          if (GManager.instance.Score > 1000)
-          {
-            cardNameText.text = "D";
-            cardNameText.color = Color.white;
-          }
-          if (GManager.instance.Score > 4000)
-          {
-            cardNameText.text = "C";
-            cardNameText.color = Color.green;
-          }
-          if (GManager.instance.Score > 8000)
-          {
-            cardNameText.text = "B";
-            cardNameText.color = Color.blue;
-          }
-          if (GManager.instance.Score > 16000)
-          {
-            cardNameText.text = "A";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 22000)
-          {
-            cardNameText.text = "A+";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 28000)
-          {
-            cardNameText.text = "A++";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 38000)
-          {
-            cardNameText.text = "S";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 48000)
-          {
-            cardNameText.text = "S+";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 55000)
-          {
-            cardNameText.text = "S++";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 65000)
-          {
-            cardNameText.text = "Excellent";
-            cardNameText.color = Color.red;
-          }
+          ApplyGrade(JetGradeSteps);
         }
         // The 99999 mode has its own steps; a score of 50000 passes 41000 but not 54000 and ends
         // at S in blue.
         if (GManager.instance.Stage == 99999)//fever
         {
-          if (GManager.instance.Score > 1000)
-          {
-            cardNameText.text = "D";
-            cardNameText.color = Color.white;
-          }
-          if (GManager.instance.Score > 4000)
-          {
-            cardNameText.text = "C";
-            cardNameText.color = Color.green;
-          }
-          if (GManager.instance.Score > 9000)
-          {
-            cardNameText.text = "B";
-            cardNameText.color = Color.blue;
-          }
-          if (GManager.instance.Score > 15000)
-          {
-            cardNameText.text = "A";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 24000)
-          {
-            cardNameText.text = "A+";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 32000)
-          {
-            cardNameText.text = "A++";
-            cardNameText.color = Color.yellow;
-          }
-
-          if (GManager.instance.Score > 41000)
-          {
-            cardNameText.text = "S";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 54000)
-          {
-            cardNameText.text = "S+";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 65000)
-          {
-            cardNameText.text = "S++";
-            cardNameText.color = Color.blue;
-          }
-
-          if (GManager.instance.Score > 80000)
-          {
-            cardNameText.text = "Excellent";
-            cardNameText.color = Color.red;
-          }
+          ApplyGrade(FeverGradeSteps);
         }
         break;
+    }
+  }
+
+  /// <summary>
+  /// Sets the grade text and color to the highest step the score is strictly above. When the
+  /// score passes no step, the text and color are left unchanged.
+  /// </summary>
+  private void ApplyGrade(int[] steps)
+  {
+    for (int i = 0; i < steps.Length; i++)
+    {
+      if (GManager.instance.Score > steps[i])
+      {
+        cardNameText.text = GradeNames[i];
+        cardNameText.color = GradeColors[i];
+      }
     }
   }
 
